When starting a scan fails with an unexpected error, for example the temp folder cannot be created because access is denied, the error is only logged. The progress timer keeps counting down and the stop button stays enabled, even though no data was requested. Such a failure should end the scan cleanly, the same way the existing low-disk failure does.

ChangeProgress starts the timer first, then prepares the temp folders, then sends the requests. Two inner catches handle specific failures. A DirectoryNotFoundException while preparing the folders falls back to a numbered folder. An IOException from the request block stops the timer, sets isClickStop, disables IsCanClickStop, stops thumbnail decoding if startAnalysisPicture is set, and shows the low-disk dialog. Any other exception reaches the outer catch, which only writes "ChangeProgress out exception===>" to the log. The method summary states this openly: a failure part way through leaves the timer running.

Which failures reach the outer catch? An UnauthorizedAccessException from Directory.CreateDirectory or File.SetAttributes in the first try does. So does any exception thrown inside the DirectoryNotFoundException fallback, and a non-IO failure in GetDeviceSdcardPath. All of these happen before the per-type requests, whose own tries catch Exception. In those cases the screen shows a countdown for a scan that will never get data, and the user can still press stop on it.

I could wrap each folder step in its own handler, or widen the IOException catch to Exception. Widening it would show the "deletedatarecover_scan_export_desk_little" dialog, which names the drive and blames low disk space. That message is wrong for an access error, and there is no resource string for a generic failure. So the outer catch should perform the same stop steps as the IOException path: stop and disable the timer, set isClickStop, clear IsCanClickStop, and call decoderThumb.StopScan when startAnalysisPicture is set. It shows no dialog. Setting isClickStop also makes any later ReSendTSDev call return early, which matches the stop semantics elsewhere. I am copying the few stop lines rather than extracting a shared method, so the IOException branch keeps its exact order and message. The method summary becomes false, so it has to describe the new outcome.

A few edge cases. If the exception happens before the timer is enabled, the Enabled check skips the stop, as in the IOException path. Timer setup is the first step, though, so that is unlikely. A DirectoryNotFoundException that the fallback handles successfully never reaches the outer catch, so its behaviour is unchanged. The analysis task is started at the very end of the try, so in practice no task exists yet when the outer catch runs, and there is nothing to cancel. A test should make folder creation throw UnauthorizedAccessException. It should then assert that scanProgressTimer.Enabled is false, isClickStop is true and IsCanClickStop is false, and that no message dialog is shown.

Example: TempSavePath is "C:\UltData_Android", DiskHelper reports "D:\", and creating "D:\UltData_Android" is denied. Today the log gets the error, the timer stays enabled, RemainTime keeps falling from countTrueTime, and IsCanClickStop is unchanged. After the change the same log line is written, the timer is stopped, isClickStop is true and the stop button is disabled. A successful scan never enters the outer catch, so it behaves exactly as before.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: timer, temp folders, data requests, analysis task. Any
-        /// exception outside the two inner catches is only logged, so a failure part way through
-        /// leaves the earlier steps in effect, such as a running timer.
+        /// exception outside the two inner catches is logged and then ends the scan like the
+        /// IOException path, but without its message: the timer stops, the scan is marked as
+        /// stopped and the stop button is disabled.
         /// </summary>
         private void ChangeProgress()
         {
@@ -398,6 +399,21 @@
             catch (Exception ex)
             {
                 logger.Error("ChangeProgress out exception===>" + ex.ToString());
+                // A failure here can come after the timer has started, for example when the temp
+                // folder cannot be created. The scan is ended the same way as in the IOException
+                // path, so the countdown does not keep running with no requests sent. No message
+                // is shown because the cause is not a lack of disk space.
+                if (this.scanProgressTimer.Enabled)
+                {
+                    this.scanProgressTimer.Enabled = false;
+                    this.scanProgressTimer.Stop();
+                }
+                this.isClickStop = true;
+                this.IsCanClickStop = false;
+                if (startAnalysisPicture)
+                {
+                    this.decoderThumb.StopScan();
+                }
             }
         }
 
